Writing the settings block only works if every part is sent exactly once, in ascending order from part 0. If a part has to be sent again, it carries the bytes of the following part, and every later part is shifted too, so the device would store wrong settings. Reading has a matching gap: the block's CRC is read but never compared with the received settings, so damaged settings look like good ones. A part should always carry its own bytes, however often it is sent, and a caller should be able to tell whether the last read was consistent. The bytes of a normal write must not change.

The write side is driven by two pieces of state that can drift apart. SetWritePart records the index and turns it into the first command byte, so the device is told which part is coming. Serialize looks at that index only to decide whether it is 0. The payload comes from wherever the position of _WriteStream happens to be, and each call moves that position forward by four bytes. The command follows the index while the data follows the number of calls, and the two agree only when the calls run 0, 1, 2 and so on without a repeat.

A concrete sequence shows the damage. Suppose parts 0, 1 and 2 go out, part 2 needs repeating, and then part 3 follows. The first attempt at part 2 carries image bytes 8 to 11, which is right. The second attempt still has command byte 0x22 but carries bytes 12 to 15, and part 3 goes out under 0x23 with bytes 16 to 19. Nothing raises an error. With the payload taken from the index, both attempts at part 2 carry bytes 8 to 11 and part 3 carries 12 to 15.

The direct cure is to keep the image as a plain byte array and compute the offset as the part index times four. I also consider keeping the stream and setting its position before each read. That would work, but it leaves a mutable cursor in the class that no longer means anything, and the next reader has to work out whether it matters. An array that Serialize only reads from makes a repeat harmless by construction.

Part 0 keeps its special role. It rebuilds the image from the current properties, so that a new write picks up whatever has been changed since the last one. This means a repeated part 0 is identical to the first only if no property has changed in between. If one has changed, the image is new, and all the parts have to go out again. I don't want to guess whether a part 0 is a retry or a fresh start, because the class has no signal that separates the two, so I state the rule in the comment instead.

There is one more state to cover: Serialize being called for a later part before any image exists. Today the stream is empty at that point, and the reads run against nothing. I build the image in that case as well, so a part requested first still gets its proper bytes. Starting the field as an empty array and testing its length keeps this simple and avoids a null state.

On the read side, DeSerialize stores the CRC in the Crc32 property and moves on. The class already has everything needed to check it, because the write path pads the settings body with 0xFF to 250 bytes and computes the checksum over exactly that. The same calculation over the received settings bytes tells whether the block is consistent with its own checksum.

I compute the check over the received bytes rather than over the properties written back out. Rebuilding the body from the properties would be shorter, but it would test the conversions as much as the transfer: a date or an enum that does not survive the round trip exactly would look like damage. The Modbus properties are also virtual, so an overriding class could hand back something other than what was read. Remembering the stream position after the CRC and again after the last setting gives the exact raw range, and copying it out through ToArray leaves the position where it is. HF3APowerlessProperties, HF5APowerlessProperties and TF5APowerlessProperties all derive from this class, and one that reads further after the base call continues from the same place.

The result becomes a read-only flag, ReadCrcMatches, and DeSerialize throws nothing because of it. An exception would change what existing readers get, and a device whose block has never been written through this class may well carry a checksum that follows other rules. In that case refusing the settings would be worse than reporting a mismatch. The property is hidden from the property grid like the other housekeeping values. It describes the last read only, so building a new write image, which replaces Crc32, does not touch it.

As an example for the read side, take a block whose settings and checksum belong together, and then change one settings byte from 0x01 to 0x03. Today both replies fill the properties and nothing distinguishes them. Under the new check the first gives true and the second gives false, since a CRC-32 always notices an error confined to a single byte. Damage to the stored checksum gives false as well. Damage to the flags does not, because they stand before the CRC and are not part of the body it covers; extending the coverage would alter the format, so that limit stays.

There is one assumption to confirm on hardware. The check pads everything after the last known setting with 0xFF, exactly as writing does. If some firmware keeps other data in that area and includes it in its checksum, an intact block would report false. That is another reason for the flag to inform rather than block.

To share the calculation, padding moves into its own helper that takes a source array, a start and a length. The old loop appends 0xFF until the body reaches 250 bytes and leaves a longer body alone, and the helper keeps that by sizing the array to the larger of the two lengths. CalculateCrc now returns its value instead of storing it in Crc32. That matters for reading: if it went on writing to the property, the check would overwrite the very number it has to compare against.

Building the image then falls into clear steps: set the flags, serialize the settings, pad them, compute the CRC, and put flags, CRC and body together. The order is the same as now, with the flags and checksum first and the body behind them. For a normal run from part 0 upwards, the bytes handed out are therefore the same as today, and the command bytes are not touched at all.

A part index beyond the image makes the stream's Write call fail with an argument exception. The image is at least 256 bytes long, made up of two for the flags, four for the CRC and 250 for the body, so this starts at index 64. I leave SetWritePart without a range check of its own, because a stricter rule there could reject something a caller does today.

A test should first pin the unchanged case, by collecting the parts in order and comparing them with flags, CRC and padded body. It should then repeat a middle part and request parts in descending order down to 1, expecting each one to match its slice of that image. A fresh object asked for part 2 first should give bytes 8 to 11. For reading, feeding a written image back should set the flag to true, and altering one settings byte should set it to false while the properties are still filled. It is also worth checking that the stream position after the read sits directly behind the last setting.

@@ -1,11 +1,12 @@
 /*
  * Reads the device's user settings block in one request and writes it back in numbered parts.
- * DeSerialize fills the properties in reply order. For writing, the caller sets each part index
- * with SetWritePart, which changes the first command byte, and then calls Serialize. When
- * Serialize runs for part 0, it builds the whole write image once. The image starts with the flags
- * and the CRC, followed by the settings body padded with 0xFF to 250 bytes, and the CRC is an
- * MPEG-2 CRC-32 over that padded body. Each Serialize call then hands out the next four bytes of
- * the image, so parts must be serialized starting at 0 and in ascending order.
+ * DeSerialize fills the properties in reply order and checks the received settings against the
+ * received CRC; ReadCrcMatches holds the result. For writing, the caller sets each part index with
+ * SetWritePart, which changes the first command byte, and then calls Serialize. When Serialize
+ * runs for part 0, it builds the whole write image. The image starts with the flags and the CRC,
+ * followed by the settings body padded with 0xFF to 250 bytes, and the CRC is an MPEG-2 CRC-32
+ * over that padded body. Each Serialize call hands out the four image bytes that belong to the
+ * current part index, so a part can be sent again without shifting the parts after it.
  * GenerateHiddenCategories picks the property grid groups to hide.
  */
 using System.ComponentModel;
@@ -30,7 +31,23 @@
     const int PropertiesEditedFlag = 17083;
 
     /// <summary>
-    /// Last index given to SetWritePart. A value of 0 makes Serialize rebuild the write image.
+    /// Number of image bytes carried by one write part.
+    /// </summary>
+    const int BytesPerPart = 4;
+
+    /// <summary>
+    /// Length to which the settings body is padded before its CRC is computed.
+    /// </summary>
+    const int PaddedBodyLength = 250;
+
+    /// <summary>
+    /// Value of every body byte behind the last setting.
+    /// </summary>
+    const byte BodyPadding = 0xFF;
+
+    /// <summary>
+    /// Last index given to SetWritePart. It selects the image bytes that Serialize hands out, and a
+    /// value of 0 makes Serialize rebuild the write image.
     /// </summary>
     int _PartIndex;
     /// <summary>
@@ -50,6 +67,14 @@
 
     [Browsable(false)]
     public UInt32 Crc32 { get; set; }
+
+    /// <summary>
+    /// True when the settings bytes of the last DeSerialize call belong to the CRC received with
+    /// them. The properties are filled in either case. The flags are not covered by the CRC.
+    /// </summary>
+    [Browsable(false)]
+    public bool ReadCrcMatches { get; private set; }
+
     [Browsable(false)]
     public byte EepromUserVersion { get; set; }
 
@@ -120,9 +145,10 @@
     #endregion
 
     /// <summary>
-    /// Holds the built write image. Its position moves four bytes forward on each Serialize call.
-    /// </summary>
-    MemoryStream _WriteStream = new MemoryStream();
+    /// Holds the built write image: flags, CRC and padded settings body. Serialize only reads from
+    /// it, so any part can be handed out repeatedly. Empty until the first Serialize call.
+    /// </summary>
+    byte[] _WriteImage = Array.Empty<byte>();
 
     public PowerlessPropertyBase() : base()
     {
@@ -138,6 +164,10 @@
     public override int WritePartsCount => _PartsCount;
 
     #region Methods
+    /// <summary>
+    /// Chooses the part for the next Serialize call. The index determines both the command byte and
+    /// the image bytes, so setting the same index again repeats that part.
+    /// </summary>
     public override void SetWritePart(int index)
     {
         _PartIndex = index;
@@ -147,10 +177,15 @@
 
     public override void DeSerialize(MemoryStream ms)
     {
-        // The read order fixes the layout: flags, CRC, versions, then settings. InitWriteStream
-        // must write the same fields in the same order, including ScaleHi before ScaleLow.
+        // The read order fixes the layout: flags, CRC, versions, then settings. BuildWriteImage and
+        // SerializeSettings must write the same fields in the same order, including ScaleHi before
+        // ScaleLow.
         PropertyFlags = ms.ReadUShort();
         Crc32 = ms.ReadUInt();
+
+        // The CRC covers everything from here on, but neither the flags nor itself.
+        var bodyStart = (int)ms.Position;
+
         EepromUserVersion = ms.ReadBYTE();
         FDA_Id = ms.ReadBYTE();
         FDA_Date = ms.ReadDateTime();
@@ -172,33 +207,60 @@
         ModbusBaudrate = (ModbusBaudrate)ms.ReadBYTE();
         ModbusParityBit = (ModbusParityBit)ms.ReadBYTE();
         ModbusStopBit = (ModbusStopBit)ms.ReadBYTE();
-    }
-
+
+        // The check uses the received bytes, not the properties, so that no conversion can affect
+        // it. ToArray leaves the stream position directly behind the last setting.
+        var bodyLength = (int)ms.Position - bodyStart;
+        var body = PadBody(ms.ToArray(), bodyStart, bodyLength);
+        ReadCrcMatches = CalculateCrc(body) == Crc32;
+    }
+
+    /// <summary>
+    /// Writes the four image bytes that belong to the part chosen with SetWritePart.
+    /// </summary>
     public override void Serialize(MemoryStream ms)
     {
         // Datenstrom nur einmalig erzeugen
-        if(_PartIndex == 0)
+        if(_PartIndex == 0 || _WriteImage.Length == 0)
         {
             // Rebuilt at part 0 so edits made since the last write are included; later parts reuse
-            // this image.
-            InitWriteStream();
+            // this image. If a property changes before part 0 is repeated, all parts must be sent
+            // again.
+            BuildWriteImage();
         }
 
-        // Part n receives image bytes 4n to 4n+3 only when the parts run in order from 0; part 2,
-        // for example, gets bytes 8 to 11.
-        ms.WriteByte(_WriteStream.ReadBYTE());
-        ms.WriteByte(_WriteStream.ReadBYTE());
-        ms.WriteByte(_WriteStream.ReadBYTE());
-        ms.WriteByte(_WriteStream.ReadBYTE());
-    }
-
-    void InitWriteStream()
-    {
-        _WriteStream = new MemoryStream();
-
+        // Part n always receives image bytes 4n to 4n+3, whatever was sent before; part 2, for
+        // example, gets bytes 8 to 11.
+        ms.Write(_WriteImage, _PartIndex * BytesPerPart, BytesPerPart);
+    }
+
+    /// <summary>
+    /// Builds the complete write image from the current properties. Crc32 then holds the value that
+    /// is written.
+    /// </summary>
+    void BuildWriteImage()
+    {
         PropertyFlags = PropertiesEditedFlag; // immer setzen
 
-        // The body excludes the flags and the CRC, since the CRC is computed over this body alone.
+        var settings = SerializeSettings();
+        var body = PadBody(settings, 0, settings.Length);
+        Crc32 = CalculateCrc(body);
+
+        // Flags and CRC go first, matching the order in which DeSerialize reads them.
+        using var image = new MemoryStream();
+        image.Write(PropertyFlags);
+        image.Write(Crc32);
+        image.Write(body, 0, body.Length);
+
+        _WriteImage = image.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the settings body without padding. It excludes the flags and the CRC, since the CRC
+    /// is computed over the body alone.
+    /// </summary>
+    byte[] SerializeSettings()
+    {
         using var ms = new MemoryStream();
 
         ms.Write(EepromUserVersion);
@@ -228,27 +290,28 @@
         ms.Write((byte)ModbusParityBit);
         ms.Write((byte)ModbusStopBit);
 
-        // Pads the body to 250 bytes with 0xFF, so the CRC covers a fixed length; a body already
-        // 250 bytes or longer is left as it is.
-        while(ms.Length < 250)
-            ms.WriteByte(0xFF);
-
-        // The result is stored in the Crc32 property, so that property holds the value that is
-        // written.
-        CalculateCrc(ms.ToArray());
-
-        // Flags and CRC go first, matching the order in which DeSerialize reads them.
-        _WriteStream.Write(PropertyFlags);
-        _WriteStream.Write(Crc32);
-
-        // CopyTo starts at the current position, so ms must be rewound first. _WriteStream is
-        // rewound so the first Serialize reads from byte 0.
-        ms.Position = 0;
-        ms.CopyTo(_WriteStream);
-        _WriteStream.Position = 0;
-    }
-
-    private void CalculateCrc(byte[] buffer)
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the given range of source and pads it with 0xFF to 250 bytes, so the CRC covers a
+    /// fixed length. A range of 250 bytes or more is copied without padding.
+    /// </summary>
+    private static byte[] PadBody(byte[] source, int start, int length)
+    {
+        var body = new byte[Math.Max(length, PaddedBodyLength)];
+        Array.Copy(source, start, body, 0, length);
+
+        for(var i = length; i < body.Length; i++)
+            body[i] = BodyPadding;
+
+        return body;
+    }
+
+    /// <summary>
+    /// Returns the CRC of a padded body. Reading compares it with Crc32, writing stores it there.
+    /// </summary>
+    private static UInt32 CalculateCrc(byte[] buffer)
     {
         var crcCalculator = new Crc32();
 
@@ -256,7 +319,7 @@
         // between 0 and 255.
         uint[] intBuff = Array.ConvertAll(buffer, c => (uint)c);
 
-        Crc32 = crcCalculator.CRC32_MPEG_2(intBuff, intBuff.Length); // CRC berechnung: //MPEG-2 CRC-32;
+        return crcCalculator.CRC32_MPEG_2(intBuff, intBuff.Length); // CRC berechnung: //MPEG-2 CRC-32;
     }
 
     public override void SetHiddenCategories()
